The engineering component-upgrade panel repeats the same placement steps for the panel itself, its labels, buttons and icons, and only one copy explains why position is set twice. The left and right arrows also carry two hand-mirrored click handlers, so a change to one can easily miss the other. We want each piece's placement, and the rule for stepping the selected component, to live in one place. The panel must look and behave exactly as it does today: same positions, sizes, rotations, layers and texts, the same immediate client-side selection, and the same requests to the master client.

The panel is assembled entirely in code, so everything about its layout lives in these statements. Each piece goes through one fixed sequence: parent it, set local position, rotation and scale, write the local position back as the anchored position, then set a horizontal and a vertical size. That sequence stands in full in the label, button and icon helpers, and twice more inline in CreateEngUpgradeUI, for the panel background and for the component icon.

The copies are equivalent but do not look it. One goes through gameObject, another mixes component and component2, and a third reaches the RectTransform through EngUpgrade_CompIconImage. Some slip a layer assignment or an image colour into the middle. A reader has to compare them statement by statement to learn that they do the same thing. The comment on why the position is restated as anchoredPosition3D sits only in the label helper, so in the other four places that write looks redundant and invites removal.

The arrows have the same trouble in a more delicate spot. Each listener records LastLocalEngUpgradeCompIDChangedTime, then branches on PhotonNetwork.isMasterClient. A client changes UpgradeComp_ID and sends an RPC, while the master calls the stepping method directly. The two bodies differ in three tokens: the increment or decrement, the RPC name and the direct call. If someone later adds a condition to one side only, the selector behaves differently depending on which way it is pressed, and nothing in the code would point that out.

So I want one method that owns placement and one that owns a selection step. The placement method takes the object, its parent, local position, rotation, scale and the two sizes. Scale has to be a Vector3 rather than a single float, because the panel's scale is EngUpgradeUIWorldRoot.localScale times 50, and nothing guarantees that the root is scaled equally on every axis. The other pieces simply pass Vector3.one, multiplied by a factor where they need it.

I deliberately keep the layer out of the shared placement. The panel, the buttons and both kinds of icon are put on layer 3, but the label code assigns no layer at all. Folding layer 3 into the common method would quietly move every label to another layer. That might turn out to be harmless, but it is a change nobody is asking for, so the callers that set a layer today keep doing so themselves and labels remain as they are.

The order inside the shared method matters. Parenting comes first, since the local values that follow are relative to the parent. The anchored position is still read back from the transform after the local position has been set, instead of being assigned from the parameter, which preserves the present sequence exactly. Sizes come last, as they do now. For the panel and the component icon this means anchoring and sizing happen slightly before the layer, the colour or the raycast flag is assigned, but none of those values feeds into the rectangle.

The UPGRADE caption needs something extra. It is created as a standard label, 1300 by 800, and immediately resized to 800 by 200 through a local variable that exists for no other reason. I let the label helper accept a width and height that default to 1300 and 800. The other calls stay as short as they are, any call elsewhere in this partial class that passes the present arguments still compiles, and the caption states its size where it is created. Its doc comment has to change too, because it currently presents the 1300 by 800 rectangle as fixed.

With numbers, the caption today first covers 325 by 200 units of its button at the 0.25 scale, then shrinks to 200 by 50, which fits the 250 by 50 button. Under the new code it gets 800 by 200 straight away and ends at the same 200 by 50. Its anchors are not touched between the two sizings at present, so skipping the intermediate size leaves the final rectangle the same.

For the arrows I add a small builder that takes only a parent and a direction. Both use the same triangle sprite, the same 0.65 scale and the same 50 by 50 size, and they mirror each other in x position and z rotation. Forward gives x 120 and 90 degrees; backward gives x -120 and -90 degrees, each at height 180. Those are the literals in use now, and multiplying by 1 or -1 reproduces them exactly in floating point. The builder also attaches the listener, so an arrow cannot end up on one side while stepping the other way.

Take a client with UpgradeComp_ID at 3 who presses the right arrow. Today the time is recorded, the ID becomes 4, and EngUpgradeCompNext is sent to the master client with an empty argument array. The shared step does the same things in the same order. Pressing left from 3 gives 2 and sends EngUpgradeCompPrev. On the master neither branch touches UpgradeComp_ID here or sends anything; it records the time and calls EngUpgradeCompNext or EngUpgradeCompPrev directly, as before.

I considered passing a signed step of 1 or -1 and adding it to UpgradeComp_ID. A boolean is the safer choice: only two directions exist, each maps to its own RPC, and a step of 2 would make no sense when the master moves one place per request. It also keeps the ++ and -- operators, so the expression does not depend on the field's exact numeric type. The RPC names remain whole string literals, which matters because they are looked up by name and should stay searchable.

No bounds check belongs in this work. The client can move the ID below zero or past the last component today, and it still can afterwards. Whatever wraps or corrects the value probably sits with the two stepping methods or the code that refreshes the panel, and clamping here could disagree with it. The aim is that a client's local guess and its request to the master are composed in one place, not that the guess follows new rules.

Callers should notice nothing. CreateEngUpgradeUI keeps its name and empty parameter list, and the main ship class calls it just so. Many ship types derive from PLShipInfo, so a slip in placement could show up on every ship that has an upgrade screen. That is why I keep each literal as it stands and leave alone the raycast settings, the button colours and the fields that hold the pieces. The panel's conversion also keeps its comment: a root at local (1, 0.5, 0) still lands at (50, 25, 0) in canvas units.

A worthwhile test builds the panel on a ship with an upgrade root and checks the anchored position, local rotation, scale and size of the panel, the component icon, both arrows, the caption and a material icon against the values used now. It should assert that labels are not on layer 3 while buttons and icons are, since that is the easiest thing to break when sharing placement. For the arrows it should invoke each click as a client and as the master, checking the recorded time, the change to UpgradeComp_ID and which request goes out or which method runs. Opening the screen in game and pressing both arrows from a client covers the rest.

@@ -51,24 +51,36 @@
 	}
 
 	/// <summary>
-	/// A best-fit Text between size 10 and maxSize, in a 1300×800 rect drawn at 0.25 scale, so it
-	/// covers 325×200 parent units. It doesn't catch raycasts, so clicks reach the buttons beneath.
-	/// </summary>
-	private Text CreateEngUpgradeLabel(Transform parent, Vector3 localPos, int maxSize, TextAnchor alignment, string text, Color color)
-	{
-		GameObject gameObject = new GameObject("Label", new Type[]
-		{
-			typeof(Text)
-		});
-		gameObject.transform.SetParent(parent);
-		gameObject.transform.localPosition = localPos;
-		gameObject.transform.localRotation = Quaternion.identity;
-		gameObject.transform.localScale = Vector3.one * 0.25f;
+	/// Parents one piece of the panel and sets its local placement and its size, which is in the
+	/// piece's own units, before localScale. The layer is left to the caller, because labels don't
+	/// set one.
+	/// </summary>
+	private void PlaceEngUpgradeElement(GameObject element, Transform parent, Vector3 localPos, Quaternion localRot, Vector3 localScale, float width, float height)
+	{
+		element.transform.SetParent(parent);
+		element.transform.localPosition = localPos;
+		element.transform.localRotation = localRot;
+		element.transform.localScale = localScale;
+		RectTransform component = element.GetComponent<RectTransform>();
 		// Restates the local position as the RectTransform's anchored position, so that layout
 		// keeps it.
-		gameObject.GetComponent<RectTransform>().anchoredPosition3D = gameObject.transform.localPosition;
-		gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1300f);
-		gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 800f);
+		component.anchoredPosition3D = element.transform.localPosition;
+		component.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		component.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+
+	/// <summary>
+	/// A best-fit Text between size 10 and maxSize, in a width×height rect drawn at 0.25 scale. The
+	/// default 1300×800 rect covers 325×200 parent units. It doesn't catch raycasts, so clicks reach
+	/// the buttons beneath.
+	/// </summary>
+	private Text CreateEngUpgradeLabel(Transform parent, Vector3 localPos, int maxSize, TextAnchor alignment, string text, Color color, float width = 1300f, float height = 800f)
+	{
+		GameObject gameObject = new GameObject("Label", new Type[]
+		{
+			typeof(Text)
+		});
+		this.PlaceEngUpgradeElement(gameObject, parent, localPos, Quaternion.identity, Vector3.one * 0.25f, width, height);
 		Text component = gameObject.GetComponent<Text>();
 		component.font = PLGlobal.Instance.MainFont;
 		component.resizeTextMaxSize = maxSize;
@@ -96,14 +108,8 @@
 		Image component2 = gameObject.GetComponent<Image>();
 		component2.sprite = sprite;
 		component2.type = Image.Type.Sliced;
-		component2.transform.SetParent(parent);
-		component.transform.localPosition = localPos;
-		component.transform.localRotation = localRot;
-		component.transform.localScale = Vector3.one * scale;
-		component.gameObject.layer = 3;
-		component.GetComponent<RectTransform>().anchoredPosition3D = component.transform.localPosition;
-		component.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-		component.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		this.PlaceEngUpgradeElement(gameObject, parent, localPos, localRot, Vector3.one * scale, width, height);
+		gameObject.layer = 3;
 		ColorBlock colors = component.colors;
 		colors.normalColor = Color.gray;
 		component.colors = colors;
@@ -111,6 +117,51 @@
 	}
 
 	/// <summary>
+	/// One of the two mirrored selection arrows. forward decides both the side it sits on (right
+	/// for forward) and the direction it steps.
+	/// </summary>
+	private Button CreateEngUpgradeArrow(Transform parent, bool forward)
+	{
+		float side = forward ? 1f : -1f;
+		Button component = this.CreateEngUpgradeButton(parent, new Vector3(120f * side, 180f, 0f), Quaternion.Euler(new Vector3(0f, 0f, 90f * side)), 0.65f, 50f, 50f, PLGlobal.Instance.TriangleSprite);
+		component.onClick.AddListener(delegate()
+		{
+			this.StepEngUpgradeSelection(forward);
+		});
+		return component;
+	}
+
+	/// <summary>
+	/// A client changes UpgradeComp_ID at once and asks the master client to step it; the master
+	/// client steps it directly. Either way, the time of this local change is recorded.
+	/// </summary>
+	private void StepEngUpgradeSelection(bool forward)
+	{
+		this.LastLocalEngUpgradeCompIDChangedTime = Time.time;
+		if (PhotonNetwork.isMasterClient)
+		{
+			if (forward)
+			{
+				this.EngUpgradeCompNext();
+			}
+			else
+			{
+				this.EngUpgradeCompPrev();
+			}
+			return;
+		}
+		if (forward)
+		{
+			this.UpgradeComp_ID++;
+		}
+		else
+		{
+			this.UpgradeComp_ID--;
+		}
+		base.photonView.RPC(forward ? "EngUpgradeCompNext" : "EngUpgradeCompPrev", PhotonTargets.MasterClient, new object[0]);
+	}
+
+	/// <summary>
 	/// Does nothing when the ship has no EngUpgradeUIWorldRoot.
 	/// </summary>
 	private void CreateEngUpgradeUI()
@@ -123,20 +174,14 @@
 		{
 			typeof(Image)
 		});
-		gameObject.transform.SetParent(this.worldUiCanvas.transform);
 		// 0.02 and 50 are reciprocals: the root's local position and scale are converted into
 		// canvas units at 50 units per root unit.
-		gameObject.transform.localPosition = this.EngUpgradeUIWorldRoot.localPosition / 0.02f;
-		gameObject.transform.localRotation = this.EngUpgradeUIWorldRoot.localRotation;
-		gameObject.transform.localScale = this.EngUpgradeUIWorldRoot.localScale * 50f;
+		this.PlaceEngUpgradeElement(gameObject, this.worldUiCanvas.transform, this.EngUpgradeUIWorldRoot.localPosition / 0.02f, this.EngUpgradeUIWorldRoot.localRotation, this.EngUpgradeUIWorldRoot.localScale * 50f, 450f, 450f);
 		gameObject.layer = 3;
 		this.EngUpgradeUIRoot = gameObject;
 		// Multiplying a Color scales alpha too, giving (0.4, 0.4, 0.4, 0.4): a dim, see-through
 		// backing.
 		gameObject.GetComponent<Image>().color = Color.white * 0.4f;
-		gameObject.GetComponent<RectTransform>().anchoredPosition3D = gameObject.transform.localPosition;
-		gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 450f);
-		gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 450f);
 		this.EngUpgradeUI_RoomArea = this.GetRoomAreaForTransform(gameObject.transform);
 		this.EngUpgrade_ScreenTitle = this.CreateEngUpgradeLabel(gameObject.transform, new Vector3(0f, 100f, 0f), 85, TextAnchor.UpperLeft, PLLocalize.Localize("COMPONENT UPGRADER", false), Color.white);
 		this.EngUpgrade_ShipCompName = this.CreateEngUpgradeLabel(gameObject.transform, new Vector3(0f, 20f, 0f), 85, TextAnchor.UpperCenter, "", Color.white);
@@ -147,52 +192,19 @@
 		{
 			typeof(RawImage)
 		});
-		gameObject2.transform.SetParent(gameObject.transform);
-		gameObject2.transform.localPosition = new Vector3(0f, 130f, 0f);
-		gameObject2.transform.localRotation = Quaternion.identity;
-		gameObject2.transform.localScale = Vector3.one;
+		this.PlaceEngUpgradeElement(gameObject2, gameObject.transform, new Vector3(0f, 130f, 0f), Quaternion.identity, Vector3.one, 64f, 64f);
 		gameObject2.layer = 3;
 		this.EngUpgrade_CompIconImage = gameObject2.GetComponent<RawImage>();
 		this.EngUpgrade_CompIconImage.raycastTarget = false;
-		this.EngUpgrade_CompIconImage.GetComponent<RectTransform>().anchoredPosition3D = gameObject2.transform.localPosition;
-		this.EngUpgrade_CompIconImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 64f);
-		this.EngUpgrade_CompIconImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 64f);
 		this.EngUpgradeBtn = this.CreateEngUpgradeButton(gameObject.transform, new Vector3(70f, -180f, 0f), Quaternion.identity, 1f, 250f, 50f, PLGlobal.Instance.TabFillSprite);
 		this.EngUpgradeBtnImage = this.EngUpgradeBtn.GetComponent<Image>();
 		this.EngUpgradeBtn.onClick.AddListener(delegate()
 		{
 			this.EngUpgradeBtn_OnClick();
 		});
-		Text text = this.CreateEngUpgradeLabel(this.EngUpgradeBtn.transform, Vector3.zero, 72, TextAnchor.MiddleCenter, PLLocalize.Localize("UPGRADE", false), Color.black);
-		text.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 800f);
-		text.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 200f);
-		this.EngUpgrade_CompRightBtn = this.CreateEngUpgradeButton(gameObject.transform, new Vector3(120f, 180f, 0f), Quaternion.Euler(new Vector3(0f, 0f, 90f)), 0.65f, 50f, 50f, PLGlobal.Instance.TriangleSprite);
-		// A client bumps UpgradeComp_ID at once and asks the master client to step it; the master
-		// client steps it directly. Either way, the time of this local change is recorded.
-		this.EngUpgrade_CompRightBtn.onClick.AddListener(delegate()
-		{
-			this.LastLocalEngUpgradeCompIDChangedTime = Time.time;
-			if (!PhotonNetwork.isMasterClient)
-			{
-				this.UpgradeComp_ID++;
-				base.photonView.RPC("EngUpgradeCompNext", PhotonTargets.MasterClient, new object[0]);
-				return;
-			}
-			this.EngUpgradeCompNext();
-		});
-		this.EngUpgrade_CompLeftBtn = this.CreateEngUpgradeButton(gameObject.transform, new Vector3(-120f, 180f, 0f), Quaternion.Euler(new Vector3(0f, 0f, -90f)), 0.65f, 50f, 50f, PLGlobal.Instance.TriangleSprite);
-		// Mirror of the right arrow: it steps the selection back instead of forward.
-		this.EngUpgrade_CompLeftBtn.onClick.AddListener(delegate()
-		{
-			this.LastLocalEngUpgradeCompIDChangedTime = Time.time;
-			if (!PhotonNetwork.isMasterClient)
-			{
-				this.UpgradeComp_ID--;
-				base.photonView.RPC("EngUpgradeCompPrev", PhotonTargets.MasterClient, new object[0]);
-				return;
-			}
-			this.EngUpgradeCompPrev();
-		});
+		this.CreateEngUpgradeLabel(this.EngUpgradeBtn.transform, Vector3.zero, 72, TextAnchor.MiddleCenter, PLLocalize.Localize("UPGRADE", false), Color.black, 800f, 200f);
+		this.EngUpgrade_CompRightBtn = this.CreateEngUpgradeArrow(gameObject.transform, true);
+		this.EngUpgrade_CompLeftBtn = this.CreateEngUpgradeArrow(gameObject.transform, false);
 		// Both material counts get the upgrade-material icon; only the cost label's icon is kept
 		// in a field.
 		this.EngUpgrade_CostLabel = this.CreateEngUpgradeLabel(gameObject.transform, new Vector3(-130f, -180f, 0f), 150, TextAnchor.MiddleCenter, "0", Color.white);
@@ -211,16 +223,10 @@
 		{
 			typeof(Image)
 		});
-		gameObject.transform.SetParent(parent);
-		gameObject.transform.localPosition = new Vector3(-175f, 0f, 0f);
-		gameObject.transform.localRotation = Quaternion.identity;
-		gameObject.transform.localScale = Vector3.one;
+		this.PlaceEngUpgradeElement(gameObject, parent, new Vector3(-175f, 0f, 0f), Quaternion.identity, Vector3.one, 128f, 128f);
 		gameObject.layer = 3;
 		Image component = gameObject.GetComponent<Image>();
 		component.sprite = PLGlobal.Instance.UpgradeMaterialIconSprite;
-		component.GetComponent<RectTransform>().anchoredPosition3D = gameObject.transform.localPosition;
-		component.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 128f);
-		component.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 128f);
 		return component;
 	}
 }
